When net and VAT are worked out from already summed rows, the sales, returns and difference columns do not always agree: the difference is calculated separately from its own gross, so its net or VAT can be a cent away from sales minus returns as printed in the same row. Readers who check the report by hand see an error. The difference net, VAT and gross should always equal the sales figure minus the returns figure. The net/VAT/gross formulas, now written out again for every column, should also each be stated once, with all other figures unchanged.

The two select methods produce the same set of columns by two routes. SelectFields works from raw lines, rounds every line and then sums. SelectFieldsWyliczanie takes rows that already hold summed gross values and a VAT rate, and takes VAT out of those. Both give sales, returns and difference, each as net, VAT, gross and quantity, so whoever reads the result has three triples side by side and will naturally subtract one from another.

In SelectFields that subtraction works. The difference columns there are the sales sum minus the returns sum, and both sides are built from the same per-line rounded values as the sales and returns columns. In SelectFieldsWyliczanie it does not hold. There roznica_netto and roznica_vat are computed from roznica_brutto with the same formula as the other two groups, and rounded on their own. Three independent roundings of related amounts need not add up.

A small case shows it. Take rate 23, one input row with sprzedaz_brutto 10.00, zwroty_brutto 5.00 and roznica_brutto 5.00, and suppose DokladnoscObliczen is 2. Sales VAT is 10.00 * 23 / 123 = 1.8699, shown as 1.87, and net is 8.13. Returns VAT is 0.93496, shown as 0.93, and net is 4.07. The difference goes through the same formula as the returns and comes out as net 4.07 and VAT 0.93. Yet 8.13 minus 4.07 is 4.06, and 1.87 minus 0.93 is 0.94. Both derived figures in the difference group are a cent off what the row itself implies.

The line-based route already gives the answer I want for the same goods. One line with quantity 2, return 1 and gross price 5.00 has line gross 10.00 and 5.00, so its sales net is 8.13, its returns net 4.07 and its roznica_netto 4.06. So the two routes disagree on a single line where there is nothing to accumulate, purely because of how the difference is formed. That settles which definition is right: the difference is sales minus returns, as SelectFields has it.

With the new expressions, the aggregated route rounds the sales figure, rounds the returns figure, and subtracts those. The example row gives roznica_netto 4.06 and roznica_vat 0.94, which add up to the gross difference of 5.00. The sales and returns columns themselves keep their values, 8.13 and 1.87, 4.07 and 0.93, because their formulas do not change. Only the difference columns may move, and only by rounding.

I considered keeping the present net formula for the difference and deriving only VAT as gross minus net. That would make the difference group consistent within itself, but it already is in the example: 4.07 plus 0.93 is 5.00. The mismatch lies across the groups, so it would fix nothing. Rounding less, or not at all, in the aggregated route would hide the symptom but change every column, and the printed figures would probably be rounded later anyway.

For gross I also switch from the incoming roznica_brutto to sales minus returns. If net and VAT came from one source and gross from another, the three difference columns would only agree as long as the inputs did. The rows produced by SelectFields define roznica_brutto as exactly that subtraction, so for such rows the value is the same. If some other query feeds this method with a roznica_brutto that means something else, its result would change; I think that unlikely, but it deserves a check. The difference quantity involves no rounding, so it stays a plain sum of roznica_ilosc.

The outer ROUND around the subtraction looks redundant, since both operands are already rounded. I keep it for the same reason SelectFields has one around its differences: if the database hands back a binary floating type, subtracting two rounded numbers can leave a tail such as 4.0600000000000005. With an exact numeric type it does nothing. It also keeps the precision of the column tied to DokladnoscObliczen like its neighbours.

The second half of the work is the duplication that let the definitions drift. In SelectFields the net expression is spelled out in full four times, for sales, for returns and twice inside the difference, and VAT likewise. Adding more nested text in SelectFieldsWyliczanie would make that worse. I put the line gross, the line VAT and the three sums into small private methods that take the quantity column, and do the same for the aggregated expressions, which take the gross column. Each select line then says what it is: sales, returns, or one minus the other.

I keep these as two families and do not merge them, because the rounding order is the point of having two routes. The line-based one rounds VAT inside SUM, the aggregated one outside it. A single method with a switch would blur that. They are instance methods, since DokladnoscObliczen comes from the base and I do not want to assume it is static. They stay private because nothing outside needs them.

Some details must survive the rewrite. sprzedaz_brutto in SelectFields is rounded to a literal 2 where every other amount uses DokladnoscObliczen; I leave that, since altering it could change a result nobody asked about. The COALESCE around each sum stays in the line-based route, so a group without lines still yields 0. The aggregated route has none today and gets none, so no input rows still means NULL. The multiplication by the rate must also stay ahead of the division, in case the rate column is an integer. The comment on SelectFieldsWyliczanie says the result is rounded only once, which stops being true for the differences and has to be reworded.

A test should pin the aggregated route with the 10.00 and 5.00 row at rate 23 and expect 4.06, 0.94 and 5.00 in the difference columns. It should also use two rows with different rates and check, for net, VAT and gross, that the difference equals sales minus returns. For the line-based route, the generated select text can be compared with what it is now, since it should be identical; quantity 3 at 12.30 still gives 36.90 gross, 6.90 VAT and 30.00 net.

@@ -3,8 +3,9 @@
  * discount, document and the document's parties. For both sales and returns it sums gross value
  * and quantity, then derives net and VAT from gross. SelectFields computes the figures from raw
  * line rows, while SelectFieldsWyliczanie re-aggregates rows that already carry sprzedaz_,
- * zwroty_, roznica_ and sta_wartosc columns. The constructor registers filters and narrows the
- * choices of the document-type filter.
+ * zwroty_, roznica_ and sta_wartosc columns. In both, the difference amounts are the sales amount
+ * minus the returns amount. The constructor registers filters and narrows the choices of the
+ * document-type filter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,37 @@
 
 
         /// <summary>
+        /// Gross value of one line for the given quantity column (dop_ilosc or dop_zwrot).
+        /// </summary>
+        private string BruttoPozycji(string kolumnaIlosci)
+        {
+            return $"ROUND({kolumnaIlosci} * dop_cenabrutto,2)";
+        }
+
+        /// <summary>
+        /// VAT contained in the gross value of one line, rounded for that line.
+        /// </summary>
+        private string VatPozycji(string kolumnaIlosci)
+        {
+            return $"ROUND( {BruttoPozycji(kolumnaIlosci)} * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc), {DokladnoscObliczen})";
+        }
+
+        private string SumaNettoPozycji(string kolumnaIlosci)
+        {
+            return $"COALESCE(SUM({BruttoPozycji(kolumnaIlosci)} - {VatPozycji(kolumnaIlosci)}),0)";
+        }
+
+        private string SumaVatPozycji(string kolumnaIlosci)
+        {
+            return $"COALESCE(SUM({VatPozycji(kolumnaIlosci)}),0)";
+        }
+
+        private string SumaBruttoPozycji(string kolumnaIlosci)
+        {
+            return $"COALESCE(SUM({BruttoPozycji(kolumnaIlosci)}), 0)";
+        }
+
+        /// <summary>
         /// Each line's gross is ROUND(quantity * gross price, 2), and VAT is taken out of gross as
         /// gross * rate / (100 + rate). For example, quantity 3 at 12.30 and rate 23 gives gross
         /// 36.90, VAT 36.90 * 23 / 123 = 6.90 and net 30.00.
@@ -58,43 +90,66 @@
         {
             // Rounding happens per line before SUM, so each total equals the sum of rounded line
             // values. COALESCE turns the NULL that SUM returns over no rows into 0.
-            querybuilder.AppendSelect($"ROUND(COALESCE(SUM(ROUND(dop_ilosc * dop_cenabrutto,2) - ROUND( ROUND(dop_ilosc * dop_cenabrutto,2) * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc), {DokladnoscObliczen})),0),{DokladnoscObliczen}) as sprzedaz_netto");
-            querybuilder.AppendSelect($"ROUND(COALESCE(SUM(ROUND( ROUND(dop_ilosc * dop_cenabrutto,2) * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc), {DokladnoscObliczen})),0),{DokladnoscObliczen}) as sprzedaz_vat");
-            querybuilder.AppendSelect($"ROUND(COALESCE(SUM(ROUND(dop_ilosc * dop_cenabrutto,2)), 0),2) as sprzedaz_brutto");
+            querybuilder.AppendSelect($"ROUND({SumaNettoPozycji("dop_ilosc")},{DokladnoscObliczen}) as sprzedaz_netto");
+            querybuilder.AppendSelect($"ROUND({SumaVatPozycji("dop_ilosc")},{DokladnoscObliczen}) as sprzedaz_vat");
+            querybuilder.AppendSelect($"ROUND({SumaBruttoPozycji("dop_ilosc")},2) as sprzedaz_brutto");
             querybuilder.AppendSelect($"COALESCE(SUM(dop_ilosc), 0) as sprzedaz_ilosc");
             // Returns use the same formulas with dop_zwrot in place of dop_ilosc.
-            querybuilder.AppendSelect($"ROUND(COALESCE(SUM(ROUND(dop_zwrot * dop_cenabrutto,2) - ROUND( ROUND(dop_zwrot * dop_cenabrutto,2) * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc), {DokladnoscObliczen})),0),{DokladnoscObliczen}) as zwroty_netto");
-            querybuilder.AppendSelect($"ROUND(COALESCE(SUM(ROUND( ROUND(dop_zwrot * dop_cenabrutto,2) * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc), {DokladnoscObliczen})),0),{DokladnoscObliczen}) as zwroty_vat");
-            querybuilder.AppendSelect($"ROUND(COALESCE(SUM(ROUND(dop_zwrot * dop_cenabrutto,2)), 0),{DokladnoscObliczen}) as zwroty_brutto");
+            querybuilder.AppendSelect($"ROUND({SumaNettoPozycji("dop_zwrot")},{DokladnoscObliczen}) as zwroty_netto");
+            querybuilder.AppendSelect($"ROUND({SumaVatPozycji("dop_zwrot")},{DokladnoscObliczen}) as zwroty_vat");
+            querybuilder.AppendSelect($"ROUND({SumaBruttoPozycji("dop_zwrot")},{DokladnoscObliczen}) as zwroty_brutto");
             querybuilder.AppendSelect($"COALESCE(SUM(dop_zwrot), 0) as zwroty_ilosc");
             // Differences subtract the returns sum from the sales sum, and each side is COALESCEd
             // on its own so that a missing side counts as 0. For example, net sales of 30.00 and
             // net returns of 10.00 give 20.00.
-            querybuilder.AppendSelect($"ROUND(COALESCE(SUM(ROUND(dop_ilosc * dop_cenabrutto,2) - ROUND( ROUND(dop_ilosc * dop_cenabrutto,2) * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc), {DokladnoscObliczen})),0) - COALESCE(SUM(ROUND(dop_zwrot * dop_cenabrutto,2) - ROUND( ROUND(dop_zwrot * dop_cenabrutto,2) * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc), {DokladnoscObliczen})),0),{DokladnoscObliczen}) as roznica_netto");
-            querybuilder.AppendSelect($"ROUND(COALESCE(SUM(ROUND( ROUND(dop_ilosc * dop_cenabrutto,2) * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc), {DokladnoscObliczen})),0) - COALESCE(SUM(ROUND( ROUND(dop_zwrot * dop_cenabrutto,2) * t_stawkivat.sta_wartosc / (100 + t_stawkivat.sta_wartosc), {DokladnoscObliczen})),0),{DokladnoscObliczen}) as roznica_vat");
-            querybuilder.AppendSelect($"ROUND(COALESCE(SUM(ROUND(dop_ilosc * dop_cenabrutto,2)), 0) - COALESCE(SUM(ROUND(dop_zwrot * dop_cenabrutto,2)), 0),{DokladnoscObliczen}) as roznica_brutto");
+            querybuilder.AppendSelect($"ROUND({SumaNettoPozycji("dop_ilosc")} - {SumaNettoPozycji("dop_zwrot")},{DokladnoscObliczen}) as roznica_netto");
+            querybuilder.AppendSelect($"ROUND({SumaVatPozycji("dop_ilosc")} - {SumaVatPozycji("dop_zwrot")},{DokladnoscObliczen}) as roznica_vat");
+            querybuilder.AppendSelect($"ROUND({SumaBruttoPozycji("dop_ilosc")} - {SumaBruttoPozycji("dop_zwrot")},{DokladnoscObliczen}) as roznica_brutto");
             querybuilder.AppendSelect($"COALESCE(SUM(dop_ilosc), 0) - COALESCE(SUM(dop_zwrot), 0) as roznica_ilosc");
         }
+
         /// <summary>
-        /// VAT here is computed from each input row's gross and sta_wartosc, and the result is
-        /// rounded only once, after summing. These totals can therefore differ by rounding from the
-        /// per-line-rounded values of SelectFields.
+        /// Net total of already summed rows for the given gross column, rounded after summing.
+        /// </summary>
+        private string NettoZSumy(string kolumnaBrutto)
+        {
+            return $"ROUND(SUM({kolumnaBrutto}) - SUM({kolumnaBrutto} * sta_wartosc / (100 + sta_wartosc)),{DokladnoscObliczen})";
+        }
+
+        private string VatZSumy(string kolumnaBrutto)
+        {
+            return $"ROUND(SUM({kolumnaBrutto} * sta_wartosc / (100 + sta_wartosc)),{DokladnoscObliczen})";
+        }
+
+        private string BruttoZSumy(string kolumnaBrutto)
+        {
+            return $"ROUND(SUM({kolumnaBrutto}),{DokladnoscObliczen})";
+        }
+
+        /// <summary>
+        /// VAT here is computed from each input row's gross and sta_wartosc, and the sales and
+        /// returns amounts are rounded only after summing. These totals can therefore differ by
+        /// rounding from the per-line-rounded values of SelectFields. The difference amounts
+        /// subtract the rounded returns from the rounded sales, so the columns of a row agree.
         /// </summary>
         protected override void SelectFieldsWyliczanie(DBQueryBuilder querybuilder, FilterData filtr, string sufix = "")
         {
-            querybuilder.AppendSelect($"ROUND(SUM(sprzedaz_brutto) - SUM(sprzedaz_brutto * sta_wartosc / (100 + sta_wartosc)),{DokladnoscObliczen})  as sprzedaz_netto");
-            querybuilder.AppendSelect($"ROUND(SUM(sprzedaz_brutto * sta_wartosc / (100 + sta_wartosc)),{DokladnoscObliczen}) as sprzedaz_vat");
-            querybuilder.AppendSelect($"ROUND(SUM(sprzedaz_brutto),{DokladnoscObliczen}) as sprzedaz_brutto");
+            querybuilder.AppendSelect($"{NettoZSumy("sprzedaz_brutto")} as sprzedaz_netto");
+            querybuilder.AppendSelect($"{VatZSumy("sprzedaz_brutto")} as sprzedaz_vat");
+            querybuilder.AppendSelect($"{BruttoZSumy("sprzedaz_brutto")} as sprzedaz_brutto");
             // Sales, return and difference quantities are summed without a cast, so fractional
             // quantities are kept.
             querybuilder.AppendSelect($"SUM(sprzedaz_ilosc) as sprzedaz_ilosc");
-            querybuilder.AppendSelect($"ROUND(SUM(zwroty_brutto) - SUM(zwroty_brutto * sta_wartosc / (100 + sta_wartosc)),{DokladnoscObliczen}) as zwroty_netto");
-            querybuilder.AppendSelect($"ROUND(SUM(zwroty_brutto * sta_wartosc / (100 + sta_wartosc)),{DokladnoscObliczen}) as zwroty_vat");
-            querybuilder.AppendSelect($"ROUND(SUM(zwroty_brutto),{DokladnoscObliczen}) as zwroty_brutto");
+            querybuilder.AppendSelect($"{NettoZSumy("zwroty_brutto")} as zwroty_netto");
+            querybuilder.AppendSelect($"{VatZSumy("zwroty_brutto")} as zwroty_vat");
+            querybuilder.AppendSelect($"{BruttoZSumy("zwroty_brutto")} as zwroty_brutto");
             querybuilder.AppendSelect($"SUM(zwroty_ilosc) as zwroty_ilosc");
-            querybuilder.AppendSelect($"ROUND(SUM(roznica_brutto) - SUM(roznica_brutto * sta_wartosc / (100 + sta_wartosc)),{DokladnoscObliczen}) as roznica_netto");
-            querybuilder.AppendSelect($"ROUND(SUM(roznica_brutto * sta_wartosc / (100 + sta_wartosc)),{DokladnoscObliczen}) as roznica_vat");
-            querybuilder.AppendSelect($"ROUND(SUM(roznica_brutto),{DokladnoscObliczen}) as roznica_brutto");
+            // Taking VAT out of roznica_brutto separately could miss sales minus returns by a cent.
+            // For example, at rate 23 gross sales of 10.00 and returns of 5.00 give net 8.13 and
+            // 4.07, so the net difference is 4.06, while 5.00 on its own would give 4.07.
+            querybuilder.AppendSelect($"ROUND({NettoZSumy("sprzedaz_brutto")} - {NettoZSumy("zwroty_brutto")},{DokladnoscObliczen}) as roznica_netto");
+            querybuilder.AppendSelect($"ROUND({VatZSumy("sprzedaz_brutto")} - {VatZSumy("zwroty_brutto")},{DokladnoscObliczen}) as roznica_vat");
+            querybuilder.AppendSelect($"ROUND({BruttoZSumy("sprzedaz_brutto")} - {BruttoZSumy("zwroty_brutto")},{DokladnoscObliczen}) as roznica_brutto");
             querybuilder.AppendSelect($"SUM(roznica_ilosc) as roznica_ilosc");
          }
         /// <summary>
